When a high-frequency and a low-frequency sounding are merged into one depth record, the second depth is corrected with the heave measured at the time of the first. The two soundings can be almost a second apart, and in a swell the boat moves a good deal in that time, so the second depth comes out wrong by that movement. Each depth in a merged record should be corrected with the heave at its own sounding time, whichever frequency comes first. Record time, the first depth, pairing and quality flags must stay as they are.

The loop in GetRecords asks GetTargetRPH once per record for roll, pitch and heave, using Deps[i].Time. When the next sample is a partner of the other frequency and lies less than 1000 ms away, its depth goes into the same record. That depth is computed as Deps[i + 1].Depth[0] - Heave, and Heave is still the value for Deps[i]. So the partner is corrected for a moment at which it was not measured.

Take an NMEA sample at 10:00:00.200 with depth 20.00 and heave 0.30, followed by an SDDBS sample at 10:00:00.900 with depth 20.50 and heave -0.20. Today the record gets 19.70 for the high depth and 20.50 - 0.30 = 20.20 for the low one. With the heave of its own moment the low depth is 20.50 + 0.20 = 20.70. The present result is half a unit too shallow, and all of that is boat motion. The high depth stays 19.70 either way.

The opposite order has the same fault with the roles swapped. If the SDDBS sample comes first with heave 0.10 and an NMEA sample of depth 15.00 follows 600 ms later with heave 0.40, the high depth is 14.90 today and should be 14.60. Both pairing branches therefore need the same correction. Mending only one would leave the error dependent on which channel happens to report first.

The cure is to look up the heave again at Deps[i + 1].Time once the partner is accepted, and to subtract that value from the partner's depth. I put the lookup in a small private method, GetSampleHeave, because both branches need it and GetTargetRPH also wants roll and pitch arguments that are of no use here. The method has its own locals for those, which matters: passing the loop's Rool, Pitch and Heave a second time would overwrite the attitude that belongs to the record.

I considered narrowing the 1000 ms window so that the heave error becomes smaller. That would split soundings that are merged today into separate records, and it would only reduce the error, not remove it. Averaging the two heaves is no better, since it would spoil the first depth, which is right today. Placing the partner at its own position is a different question: a record has one time and one position, so the loop's attitude stays tied to the first sample, and I say so in a comment at the lookup.

The new method starts its three values at zero before the call, just as the loop does before its own lookup. If no attitude is found near the partner's time, GetTargetRPH probably leaves the values untouched, and the partner then gets no heave correction, as it would if it stood alone in a record. That behaviour of GetTargetRPH still has to be checked, but starting from the same zeros keeps the two lookups alike in any case. The extra call happens only for an accepted partner, and its time lies within a second of the one just looked up, so I expect the cost to be small.

When the heave is the same at both moments, nothing changes: with 0.10 for both samples, a partner depth of 20.50 becomes 20.40 under either rule. The pairing test, the quality flags and the extra step over the consumed partner do not depend on heave and keep their present form. What does change is the second depth in merged records whenever the boat moves between the two samples, and that is the purpose.

A test should feed attitude data whose heave differs between the two sample times and check both depths of the merged record, once with NMEA first and once with SDDBS first. It should also check that the first depth is still corrected with the first sample's heave, so that a mix-up of the two values shows. A case with constant heave is worth having too, to pin down that calm-water results do not move.

@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// Returns the heave at the given sample time. Roll and pitch are looked up along with it
+        /// but dropped, so the attitude that GetRecords holds for the record itself is not
+        /// overwritten. As in GetRecords, all three values start at zero.
+        /// </summary>
+        private double GetSampleHeave(DateTime sampleTime)
+        {
+            double rool = 0;
+            double pitch = 0;
+            double heave = 0;
+
+            this.GetTargetRPH(sampleTime, ref rool, ref pitch, ref heave);
+
+            return heave;
+        }
+
+        /// <summary>
         /// Returns an empty array when either fix is null. It also returns empty when the fixes are
         /// 600000 ms (ten minutes) or more apart, and in that case the buffer is not consumed.
         /// </summary>
@@ -253,6 +269,9 @@
                 Pitch = 0;
                 Heave = 0;
                 //寻找时间靠近的两个姿态记录
+                // These values belong to the time of the record, which is that of its first
+                // sample. A partner merged into the record below is measured at another moment,
+                // so its depth takes its own heave from GetSampleHeave instead.
                 this.GetTargetRPH(Deps[i].Time, ref Rool, ref Pitch, ref Heave);
 
                 if (Deps[i].Type == SounderInfo.SounderDataType.NMEA)
@@ -272,7 +291,10 @@
                         ts = SR.Time.Subtract(Deps[i + 1].Time);
                         if (Math.Abs(ts.TotalMilliseconds) < 1000)
                         {
-                            SR.SampleDepthL = Deps[i + 1].Depth[0] - Heave;
+                            // The boat can move noticeably within the second allowed between the
+                            // two samples, so the low depth is corrected at its own time.
+                            double lowHeave = GetSampleHeave(Deps[i + 1].Time);
+                            SR.SampleDepthL = Deps[i + 1].Depth[0] - lowHeave;
                             SR.SampleQuality |= SingleRecord.DepthQuality.LightDepth;
                             if (Deps[i + 1].Quality[0] == 0)
                                 SR.SampleQuality |= SingleRecord.DepthQuality.AlgorithmCommendLF;
@@ -309,7 +331,10 @@
                         ts = SR.Time.Subtract(Deps[i + 1].Time);
                         if (Math.Abs(ts.TotalMilliseconds) < 1000)
                         {
-                            SR.SampleDepthH = Deps[i + 1].Depth[0] - Heave;
+                            // Here the high depth is the later one, so it is the high depth that
+                            // needs the heave of its own time.
+                            double highHeave = GetSampleHeave(Deps[i + 1].Time);
+                            SR.SampleDepthH = Deps[i + 1].Depth[0] - highHeave;
                             SR.SampleQuality |= SingleRecord.DepthQuality.HeavyDepth;
                             if (Deps[i + 1].Quality[0] == 0)
                                 SR.SampleQuality |= SingleRecord.DepthQuality.AlgorithmCommendHF;
